When volumes are computed at the level of a polyline, the elevation prompt always offers the polyline's own elevation. For a polyline at elevation zero it offers 0, which is rarely near the terrain and gives meaningless volumes if accepted. In that case, offer the reference surface's mean elevation, as the datum method already does. Polylines with a real elevation keep their current default, and zero can still be typed.

The command has two elevation prompts, and their defaults differ in quality. The datum prompt looks up the reference surface's model and offers its mean Z rounded to two decimals, or 0 when there is no model. The polyline prompt offers Math.Round(clip.Elevation, 2) and nothing else. That suits a polyline placed at its design level, but many outlines are probably just sketched in plan at elevation zero. For those the default of 0 says nothing about the ground, and accepting it measures the volumes against a plane that may lie far below the terrain.

The better value is already worked out in the other branch, so I want both prompts to share it. I move the model lookup into a private static method, ReferenceMeanElevation, which takes the session and the surface name and returns the rounded mean, or 0 without a model. The datum prompt calls it and keeps its present default. The polyline branch calls it only when the polyline's rounded elevation is zero, so the model is not looked up when the outline carries a level. Always offering the mean would be simpler, but it would discard a design level that someone set on purpose. Copying the lookup into the polyline branch would leave two versions of the same rule.

Take a surface whose mean Z is 101.237. With a polyline at elevation 0, the prompt offers 0 today and will offer 101.24. With a polyline at 12.3456 it offers 12.35 before and after. I test the rounded value rather than the raw one, because an elevation of 0.004 would also be presented as 0 and is no more useful as a level. A negative elevation such as -3.2 is not zero after rounding, so it stays the default.

The awkward case is a site where zero is the intended level, near the sea for instance. Nothing distinguishes that outline from one that was never given an elevation, so the user sees the mean and has to type 0. The prompt still passes false as its last argument, which is what lets zero and negative values through, so that answer remains possible. Anyone used to accepting 0 there will notice the difference, and I think that is the right trade. When the surface has no model the fallback is itself 0, so that case offers what it offers now.

A test should pin the default handed to the polyline prompt for four situations: a non-zero elevation, zero with a model, zero without a model, and a tiny elevation that rounds to zero. It should also check that a typed 0 reaches the view definition as Elevation, and that the datum prompt still offers the same rounded mean. The comment above the polyline prompt describes only the polyline's own elevation, so it has to explain the fallback as well. The command is still constructed without arguments, so its registration among the terrain commands is unaffected.

@@ -178,8 +178,16 @@
             }
 
             // The default elevation is the polyline's own elevation rounded to two decimals; for
-            // example, 12.3456 gives 12.35. Zero and negative values are allowed here.
-            var elevation = await PromptDistanceAsync(s, StringTable.PolylineElevationPrompt(), Math.Round(clip.Elevation, 2), false);
+            // example, 12.3456 gives 12.35. A polyline that rounds to zero most likely carries no
+            // level of its own, so the reference surface's mean Z is offered instead. Zero and
+            // negative values are allowed here.
+            var level = Math.Round(clip.Elevation, 2);
+            if (level == 0)
+            {
+                level = ReferenceMeanElevation(s, ground);
+            }
+
+            var elevation = await PromptDistanceAsync(s, StringTable.PolylineElevationPrompt(), level, false);
             if (elevation is null)
             {
                 return;
@@ -196,8 +204,7 @@
         {
             // The datum default is the reference surface's mean Z rounded to two decimals, or 0
             // when the surface has no model.
-            var model = TerrainSurfaces.Model(doc, TerrainSurfaces.Find(doc, ground)!.Insert).Model;
-            var elevation = await PromptDistanceAsync(s, StringTable.DatumElevationPrompt(), Math.Round(model is not null ? model.Statistics.MeanZ : 0, 2), false);
+            var elevation = await PromptDistanceAsync(s, StringTable.DatumElevationPrompt(), ReferenceMeanElevation(s, ground), false);
             if (elevation is null)
             {
                 return;
@@ -232,4 +239,15 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the mean Z of the named surface rounded to two decimals, or 0 when the surface has
+    /// no model. It is the elevation offered when nothing better is known.
+    /// </summary>
+    private static double ReferenceMeanElevation(EditorSession s, string surface)
+    {
+        var doc = s.Document;
+        var model = TerrainSurfaces.Model(doc, TerrainSurfaces.Find(doc, surface)!.Insert).Model;
+        return Math.Round(model is not null ? model.Statistics.MeanZ : 0, 2);
+    }
 }
